Once the map has been opened at some position, nothing remembers that position or its mode, so a screen that takes the player elsewhere cannot bring them back to it. Callers should be able to open the map again where it was last opened, in the same mode, and to ask whether such a place exists. With none, it opens as usual. A reset must forget the place.

Opening the map at a given position requests the user's own locations, passes the mode and the position to Context.GlobalMap, and calls Context.OpenMap(). After that the manager keeps neither value. They live only in the context, and the context is replaceable: Reset swaps in a new MainSceneContext, and a reload of the main scene probably hands over another one. A caller who wants to return the player to the same spot would have to carry position and mode around itself.

I want the manager to remember them, because it outlives any one context and because the overload taking a MapPosStruct already holds both values at the moment the map opens. Reading them back from Context.GlobalMap would be the other way, but that depends on a context that may have been exchanged, and all I can rely on there is SetPosition, not a matching getter. So I store the pair after Context.OpenMap() returns, which means an opening that throws part way is not remembered. ReopenMap then goes through the same overload, so the own-locations request and the mode handling are repeated exactly as in a first opening.

Take an opening at position 120:45 in some mode M, followed by a visit to another screen. At present the only way back to that spot is for the caller to supply 120:45 and M again. With the change, CanReopenMap is true and ReopenMap calls OpenMap with 120:45 and M. If the map has not been opened yet, CanReopenMap is false and ReopenMap falls back to the parameterless OpenMap, so a caller that does not check first still gets a sensible map. What is remembered is the position the map was opened at. If the player scrolls away afterwards, that movement is not followed, and the summary says "last opened" for that reason.

Reset needs attention too. AppViewModel calls it on this same manager object, so without extra care a place from before the reset would survive into whatever follows, possibly another user's session. Setting CanReopenMap to false there is enough: the stored position and mode are never read while it is false, and the next opening overwrites both. Reopening does not touch the alliance city state, which stays whatever the current context holds. A caller returning after a scene change still has to wait until the main scene has its context, as for any other opening. It also remains to be checked that no plain scene switch runs Reset, since that would drop the place early.

Tests should pin down that reopening passes on the last position and mode, that a second opening replaces the first, that the place survives an exchange of the context, and that after Reset CanReopenMap is false and reopening behaves like the plain call. Existing callers of OpenMap and Reset keep the calls they have; the two public members are the only addition to the surface.

@@ -118,6 +118,30 @@
 			Context.GlobalMap.GlobalMapMode.Set(mapMode);
 			Context.GlobalMap.SetPosition(pos);
 			Context.OpenMap();
+
+			_lastMapPos = pos;
+			_lastMapMode = mapMode;
+			CanReopenMap = true;
+		}
+
+		private MapPosStruct _lastMapPos;
+		private GlobalMapContext.GlobalMapStates _lastMapMode;
+
+		/// <summary>
+		/// True once the map has been opened since the last Reset.
+		/// </summary>
+		public bool CanReopenMap { get; private set; }
+
+		/// <summary>
+		/// Opens the map again at the position and in the mode it was last opened with, also when the
+		/// context has been replaced since. Without an earlier opening this is the plain OpenMap.
+		/// </summary>
+		public void ReopenMap()
+		{
+			if (CanReopenMap)
+				OpenMap(_lastMapPos, _lastMapMode);
+			else
+				OpenMap();
 		}
 
 		private void CallLocationCmd()
@@ -170,6 +194,8 @@
 			Context.Wizard.ResetWizardManager();
 			Context = new MainSceneContext();
 			IsInitialized = false;
+			// The last map position must not carry over to what follows the reset.
+			CanReopenMap = false;
 		}
 	}
 }
